The test host run only exposes everything the session has written, from its start to now. A test that wants to check what one click, wait or tap produced has to search the whole accumulated text. A message written during startup can satisfy a Contains check for a later step. A DoesNotContain check can fail because of something written long before the step under test. Tests need to ask what the latest step wrote, or what a span of several steps wrote. They should be able to chain such checks after the commands, the way they chain `Do` today.

A `HostRun` owns a `StringWriter` named `Output` that the `Session` writes to. `Do` runs each line through `Session.Run`. `TapOn` converts an object's position to a screen point and then goes through `Do` with a `tap` command. Nothing records where in `Output` a given command began. So the only question a test can ask is whether the whole text so far contains something. Tests do ask it, for example whether the output contains "log: bundle variants_shared was loaded", or that it does not contain "get ad". Both checks look at everything since `Session.Start`, and `Session.Start` may write a good deal by itself.

The cause is simply that `Output` only ever grows. It is never cleared, and no position in it is remembered. The fix is therefore to remember positions. Clearing the writer between steps would also give per-step text, but it would break every existing test that reads `Output.ToString()` after several `Do` calls and expects to see earlier lines. So `Output` stays exactly as it is, and I add views onto it.

The smallest useful position is the start of the latest `Do`. At the top of `Do` I store `Output.GetStringBuilder().Length` in a private `stepStart` field, then run the lines as before and still return `this`. The text from that position to the current end is the latest step's output. Because `TapOn` goes through `Do`, a tap counts as a step too, and I say so in its summary. Before any `Do`, `stepStart` is 0, so the "latest step" is the session's startup. That is a sensible reading and needs no special case in the constructor.

Sometimes the interesting span covers several calls, such as a `Do` followed by a `TapOn` followed by another `Do`. For that I add `Mark()`, which returns the current length of the output, and `Since(mark)`, which returns everything written after it. `StepOutput` is then just `Since(stepStart)`, so both views share one piece of code. Since the builder only grows, a mark taken earlier never exceeds the current length, and the `Substring` is safe. A mark from a different run could be out of range, but that is a misuse that throws immediately, which is fine in a test helper.

For convenience in chained test code, I add `Said(text)`, a plain bool, and `Expect(text)` / `ExpectNot(text)`. The last two use xUnit's `Assert.Contains` and `Assert.DoesNotContain` on the step output and return `this`. A test can then write `run.Do("click Canvas/Auth/Anonymous", "wait 0.2").Expect("...")`, and a failure message shows only the step's text rather than the whole log. Xunit is already imported and these assertions are already in use elsewhere in the tests, so no new dependency appears.

Take a concrete case. Say startup writes "log: a\n", which is 7 characters, and a following `Do("wait 1")` writes "log: b\n". Today `Output.ToString()` is "log: a\nlog: b\n", and a check that the wait did not log "log: a" would fail. With the new lines, `stepStart` becomes 7 when `Do` begins. `StepOutput` is "log: b\n", `ExpectNot("log: a")` passes, and `Expect("log: b")` passes. If a test calls `var m = run.Mark()` before two further `Do` calls, `Since(m)` returns both calls' text, while `StepOutput` holds only the second.

Edge cases are few. `Do()` with no lines still moves `stepStart`, so the step output becomes empty. That is correct, because nothing ran. `Find`, `Shown` and the static helpers write nothing of their own and leave the mark alone. The `Output` field keeps its name, type and contents, so every existing use of `run.Output.ToString()` behaves as before. I add a summary to `Output` to say it holds everything since start, to set it apart from the new views.

Existing callers pass the same arguments and get the same results. `Do` still returns the run for chaining, the constructor is untouched, and `HostRun.Prefs`, `HostRun.App` and `TapOn` keep their signatures. The only behavioural addition is the extra field assignment at the start of `Do`. It reads the builder's length and does not change the output.

A test of the helper itself should pin down three things. Text written by startup must not appear in `StepOutput` after a `Do` that writes something else. `Since` with a mark taken before two steps must include both. `Expect` must fail with the step's text when the string is absent. Beyond that, the natural follow-up is to move existing whole-log checks, such as the ad and bundle messages, onto the step view where they are really about one action. That belongs in those test files rather than here.

@@ -15,8 +15,12 @@
     /// <summary>A host session on a fresh data folder, driven with the host's own commands.</summary>
     public class HostRun
     {
+        /// <summary>Everything the session has written since it started.</summary>
         public readonly StringWriter Output = new StringWriter();
         public readonly Session Session;
+
+        /// <summary>Where in Output the latest Do began; before any, the start of the session.</summary>
+        int stepStart;
 
         public readonly string DataFolder;
 
@@ -51,7 +55,28 @@
 
         public HostRun Do(params string[] lines)
         {
+            stepStart = Output.GetStringBuilder().Length;
             foreach (var line in lines) Session.Run(line);
+            return this;
+        }
+
+        /// <summary>What the session wrote during the latest Do (or tap), or since it started if nothing has been done yet.</summary>
+        public string StepOutput { get { return Since(stepStart); } }
+
+        /// <summary>Whether the session wrote the text during the latest step.</summary>
+        public bool Said(string text) { return StepOutput.Contains(text); }
+
+        /// <summary>Checks that the session wrote the text during the latest step.</summary>
+        public HostRun Expect(string text)
+        {
+            Assert.Contains(text, StepOutput);
+            return this;
+        }
+
+        /// <summary>Checks that the session did not write the text during the latest step.</summary>
+        public HostRun ExpectNot(string text)
+        {
+            Assert.DoesNotContain(text, StepOutput);
             return this;
         }
 
@@ -71,7 +96,13 @@
         /// <summary>Whether a panel is in view (its CanvasGroup shown).</summary>
         public bool Shown(string spec) { return Find<CanvasGroup>(spec).alpha == 1f; }
 
-        /// <summary>Taps an object where the main camera shows it.</summary>
+        /// <summary>The present end of Output, to read what later steps write with Since.</summary>
+        public int Mark() { return Output.GetStringBuilder().Length; }
+
+        /// <summary>What the session has written after a mark, across any number of steps.</summary>
+        public string Since(int mark) { return Output.ToString().Substring(mark); }
+
+        /// <summary>Taps an object where the main camera shows it; the tap is the latest step.</summary>
         public HostRun TapOn(string spec)
         {
             var p = Camera.main.WorldToScreenPoint(Find(spec).transform.position);
